The fiscal year is written out by hand again and again among the product constants: in the year number, the previous year, two DLL file names, the product title and the help file name. Preparing the next yearly edition means finding and changing each one, and a missed one still compiles while pointing at last year's file or title. The year values should sit together, and every name that carries the year should follow from the year number. All existing constants must keep their names, types and present values, and must stay usable wherever a compile-time constant is required.

The constants hold one fact, the fiscal year, in many spellings. NENDO is "27", OLDNENDO is "26" and CHRISTIAN_ERA is 2015. On top of that, MAHOUJINSHARED_DLL_NAME, HOJINPRN_DLL_NAME, PRODUCTNAME and HELP_FILENAME each have 27 typed into their text. NENDO already exists as the year number, yet none of those four strings refers to it. The numbers are also scattered: CHRISTIAN_ERA opens the list, while NENDO and OLDNENDO come after the DLL versions.

The cost shows up when the year moves on. Suppose someone sets NENDO to "28" under the present lines and overlooks the help file. HELP_FILENAME is still "Hojin27.pdf", and HOJINPRN_DLL_NAME is still "HojinPrn27.dll". The compiler has nothing to object to, because each is a perfectly good string. The mistake only surfaces when the program looks for a file from the wrong edition, or when a title shows the old year.

So I want the four strings built from NENDO. With NENDO at "27", "Hojin" + NENDO + ".pdf" gives "Hojin27.pdf" and "HojinPrn" + NENDO + ".dll" gives "HojinPrn27.dll", exactly the present values. With NENDO at "28" they become "Hojin28.pdf" and "HojinPrn28.dll" without anyone touching those lines. The product title works the same way: its ending is 平成27年度版 today and becomes 平成28年度版 when the number changes, while the text before it stays put.

It matters that these remain const. Joining const strings with + is itself a constant expression in C#, so the compiler folds the result and there is no work at run time. The obvious way to go further would be one integer year with everything computed from it through static readonly fields. I decide against that: turning an integer into a string is not a constant expression, so NENDO and OLDNENDO would stop being const. Any use in an attribute or a case label would then fail to compile, and a DLL name is probably the kind of value that ends up in an attribute. That still has to be checked, but keeping const makes the question moot.

That limit means three literals stay: CHRISTIAN_ERA, NENDO and OLDNENDO. An integer can't be derived from the string "27" at compile time, nor can "26". I could add an integer year beside NENDO and compute CHRISTIAN_ERA from it, but that only swaps one hand-kept number for another. Instead I put the three next to each other in a region of their own, so that whoever changes one has the other two in view. OLDNENDO keeps its present summary, which already says it is one less than NENDO.

The comments need the same care, because they repeat the year too. The summary on CHRISTIAN_ERA says 平成27年 is 2015, which goes stale with the next edition. I state the rule instead: 平成元年 is 1989, so the value is NENDO plus 1988, and 27 + 1988 is indeed 2015. The trailing "27-1" on OLDNENDO becomes NENDO-1, and the remarks beside the DLL constants drop their 27. The opening comment of the file names the year as well, so it now says where the year is written down. The namespace also ends in the year, and no constant can help there, so I leave a reminder in the new region.

There are two edge cases in deriving the names. If some year ships a library under its old file name, the derived constant will be wrong and has to go back to a literal for that edition; the current names all follow the pattern, so I don't build for that now. The DLL version strings are a separate matter. They don't contain the year, and they keep their literals. The title deserves a remark too, since Main hands it to the check for a second launch: a new NENDO changes what that check is given, just as retyping the title by hand does today.

Other parts of the program rely on these members. The main form's startup takes its edition from CHRISTIAN_ERA, its title from PRODUCTNAME and the help file from HELP_FILENAME. Names, types and accessibility don't move, so those assignments compile as before and receive the same values.

A test worth having would compare each of the four built strings with its full literal for this edition, character by character, since a lost dot or a misplaced 年度版 is the likeliest slip. A second one could guard the literals that remain: NENDO parsed as a number plus 1988 must equal CHRISTIAN_ERA, and NENDO minus one must equal OLDNENDO. That covers the part the compiler can't enforce.

@@ -1,6 +1,7 @@
 /*
- * Serves as the entry point of the 平成27年度 法人税・地方税 application. It declares the product's edition,
- * year and version constants. Main exits early when another instance is detected, starts a
+ * Serves as the entry point of the 法人税・地方税 application. It declares the product's edition, year
+ * and version constants. The year is written down only in the 年度定義 region, and the constants that
+ * carry it in their text are built from there. Main exits early when another instance is detected, starts a
  * separate splash process, and then runs FormMain on the STA thread until that form closes.
  */
 using System;
@@ -12,26 +13,41 @@
 {
     static class Program
     {
-        #region コンスト定義
+        #region 年度定義
+        // The three values below change together for each yearly edition. Every other constant that
+        // carries the year is built from NENDO. The namespace ends in the year as well and has to
+        // be renamed by hand.
+
         /// <summary>
-        /// 平成27年 is 2015, so this value must stay in step with NENDO.
+        /// 平成元年 is 1989, so this value is always NENDO plus 1988.
         /// </summary>
         public const int CHRISTIAN_ERA = 2015;           // 西暦
-        public const string VERSION = "2.0";             // バージョン
-        public const string LAMBDA_DLL_VER = "2.0.10.0"; // Lambda2のバージョン
-        public const string MAHOUJINCOMMON_DLL_VER = "2.0.7.0";  // MahoujinCommon2のバージョン
-        public const string MAHOUJINSHARED_DLL_VER = "1.0.1.0"; //  MahoujinShared27のバージョン
-        public const string MAHOUJINSHARED_DLL_NAME = "MahoujinShared27.dll"; // MahoujinShared27のファイル名
-        public const string HOJINPRN_DLL_NAME = "HojinPrn27.dll"; // HojinPrn27リンクファイル名
-        public const string DENSHIMASTER_DLL_VER = "4.0.0.0"; // DenshiMaster2のバージョン
-        public const string SCHEMACHECK_DLL_VER = "1.0.3.0"; // SchemaCheckのバージョン
+        /// <summary>
+        /// The year number as it appears in file names and in the product title. It is a const
+        /// string so that the names built from it are compile-time constants too.
+        /// </summary>
         public const string NENDO = "27";                // 法人税+地方税の年度数字
         /// <summary>
         /// Stays one less than NENDO as a string; both must change together.
         /// </summary>
-        public const string OLDNENDO = "26";             // 27-1
-        public const string PRODUCTNAME = "魔法陣 法人税・地方税 平成27年度版"; // 製品名
-        public const string HELP_FILENAME = "Hojin27.pdf"; // ヘルプファイル名
+        public const string OLDNENDO = "26";             // NENDO-1
+        #endregion
+
+        #region コンスト定義
+        public const string VERSION = "2.0";             // バージョン
+        public const string LAMBDA_DLL_VER = "2.0.10.0"; // Lambda2のバージョン
+        public const string MAHOUJINCOMMON_DLL_VER = "2.0.7.0";  // MahoujinCommon2のバージョン
+        public const string MAHOUJINSHARED_DLL_VER = "1.0.1.0"; // MahoujinShared(年度別)のバージョン
+        public const string MAHOUJINSHARED_DLL_NAME = "MahoujinShared" + NENDO + ".dll"; // MahoujinShared(年度別)のファイル名
+        public const string HOJINPRN_DLL_NAME = "HojinPrn" + NENDO + ".dll"; // HojinPrn(年度別)リンクファイル名
+        public const string DENSHIMASTER_DLL_VER = "4.0.0.0"; // DenshiMaster2のバージョン
+        public const string SCHEMACHECK_DLL_VER = "1.0.3.0"; // SchemaCheckのバージョン
+        /// <summary>
+        /// Main passes this text to the check for a second launch, so a new NENDO also changes
+        /// what that check is given.
+        /// </summary>
+        public const string PRODUCTNAME = "魔法陣 法人税・地方税 平成" + NENDO + "年度版"; // 製品名
+        public const string HELP_FILENAME = "Hojin" + NENDO + ".pdf"; // ヘルプファイル名
 
         #endregion
 
